The column-settings popup can tell the user the wrong thing when they confirm. If the configuration helper reports that the columns were not saved, the popup still answers success, so the choice is lost without a word. If the columns are saved but a page then fails to refresh, the popup answers failure, and any page registered after the failing one is never refreshed.

The answer should depend only on whether the save went through. After a successful save, every registered page should get its refresh, and one that fails should be logged without affecting the others or the answer.

GetValue is the point where the popup turns the user's confirmation into an answer, and ResultFilter passes that answer straight on. Today it does three things inside one try block: it saves what ExColumnSet returns, it invokes RefreshCurrentGrid if the save returned true, and it returns Result.Success(). Anything thrown along the way is logged, and control falls through to Result.Fail with the shared tip text. Those three steps fail in different ways, and a single block cannot tell them apart.

The first fault is the false return. The if around SaveColumnConfig guards only the refresh; the success return sits after it and runs either way. So the method knows that the save did not report success, uses that knowledge to skip the refresh, and then discards it. From the outside a refused save and a good one look identical, and nothing is written to the log either.

The second fault runs in the opposite direction. The refresh happens inside the same try as the save, so an exception from a page's refresh code lands in the same catch as an exception from the save. By then the columns are already stored, yet the answer is a failure. A user who sees that will probably confirm again, saving the same configuration a second time and hitting the same refresh error, with no way to learn that their choice was kept.

The third fault comes from how the callback is used. RefreshCurrentGrid is a static Action, and MainControl attaches to it with +=, so it can hold several handlers at once. Invoking a multicast delegate directly runs the handlers in order and stops at the first one that throws. Every page after that point keeps its old columns even though the new ones are saved. The header comment also describes the callback as if only the last page assigned were refreshed, which is true for plain assignment but not for subscription.

I take the save on its own first. A small private method calls SaveColumnConfig with ExColumnSet's result and returns true only when the helper does. A false return is logged and comes back as false; an exception is logged under the same text as today and also comes back as false. GetValue then has one plain question to ask before it chooses between Fail and Success.

The refresh becomes its own step after the save has been settled. It reads the static callback into a local, returns if nobody is attached, and walks the invocation list, with a try around each handler. A handler that throws is logged and the loop carries on. Since this step returns nothing, it has no way to alter the answer, which is exactly the separation the current block lacks.

Take a save that returns false, with one page attached. Under the present lines the refresh is skipped and GetValue returns Result.Success(). Under the new lines the refresh is still skipped, the refusal is logged, and GetValue returns Result.Fail with Prilarix.Control.Language.Tip, the same text the exception path already uses.

Now take a save that returns true with two handlers attached, the first of which throws. Today the first handler runs and throws, the second never runs, and the answer is a failure although the columns are stored. Afterwards the first handler's exception is logged, the second handler runs, and the answer is Result.Success(). When nothing goes wrong, both versions save once, call both handlers in the order they were attached, and return success.

A smaller remedy would be to add an else to the existing if and return Fail there. That settles the false return but leaves a refresh error posing as a save error. Wrapping the single Invoke call in its own try would correct the answer as well, but the handlers after the failing one would still be skipped. Going through the invocation list is what gives each page its own chance, and it needs nothing beyond what a delegate already offers.

I also consider telling the user when a refresh fails, perhaps through a different message. I leave that out. The popup's answer is about the column settings, the result type is used here only as success or failure, and a page that cannot redraw is a problem of that page. The log entry, with its exception, is the right place for it, and it matches how this class treats its other errors.

The one assumption I want checked is what false means in SaveColumnConfig. The present code treats it as a reason not to refresh, and I read it as the configuration not having been stored. If the helper also returned false when the user confirms without changing anything, that harmless case would start to answer with a failure. In that event the helper ought to report the two cases differently, so it is worth looking at before this goes in.

Compatibility is simple. RefreshCurrentGrid keeps its name, its type and its static nature, so both += and plain assignment still work. GetValue and ResultFilter keep their signatures. What a caller can notice is limited to a failure where a refused save used to pass as success, a success where a broken refresh used to look like a failed save, and later pages being refreshed after an earlier one throws.

The comments have to move with the behaviour. The header's account of saving and refreshing leaves out the answer and names only the last assigned page as refreshed, so it now says that the answer follows the save and that all subscribed pages are refreshed. The remark on the callback itself should say that it is shared and that handlers are isolated from one another, because that is what someone attaching a new page needs to know. The notes inside GetValue about false still giving success, and about the refresh leading to Fail, go away together with the behaviour they describe.

A test should pin four outcomes: a save returning false gives a failure and calls no handler; a throwing save does the same; a true save with a throwing first handler gives success and still calls the second; and a true save with no handler attached gives success. Because the callback is static, each test has to reset it afterwards, or handlers from one case leak into the next. The save goes through the static ColumnConfigHelper, so these cases probably need a configuration store the test controls, or a manual check in the client.

@@ -4,9 +4,10 @@
  * models, or the whole saved configuration, from ColumnConfigHelper. Host pages then choose the
  * category being edited through SetCurrentType, which maps an ELocalMateriayType to an enum value.
  * When the popup's result is requested, ResultFilter calls GetValue, which saves ExColumnSet's
- * result and, if the save reports success, invokes the static RefreshCurrentGrid callback. Because
- * RefreshCurrentGrid is static, it is shared by every instance, so whichever page assigned it last
- * is the one refreshed.
+ * result and answers success only if the save reports success. After such a save it runs every
+ * callback attached to the static RefreshCurrentGrid. Because RefreshCurrentGrid is static, it is
+ * shared by every instance, and all pages that subscribed with += are refreshed. A page whose
+ * refresh throws is logged; it changes neither the answer nor the refresh of the other pages.
  */
 #nullable disable
 using Prilarix.Common.Extensions;
@@ -22,6 +23,10 @@
     /// <summary>
     /// 保存修改列完后，刷新当前具体页面
     /// </summary>
+    /// <remarks>
+    /// Shared by every popup instance, so pages should attach with +=. The handlers run one by one
+    /// after a successful save, and an exception in one of them does not stop the others.
+    /// </remarks>
     public static Action? RefreshCurrentGrid = null;
     public Result<string> Result { get; set; } = new Result<string>();
 
@@ -90,6 +95,26 @@
         return null;
     }
     /// <summary>
+    /// Saves the columns chosen in ExColumnSet. Returns true only when SaveColumnConfig reports
+    /// success; a false return and an exception are both logged and yield false.
+    /// </summary>
+    private bool SaveColumns()
+    {
+        try
+        {
+            if (ColumnConfigHelper.SaveColumnConfig(ExColumnSet.GetResult()))
+            {
+                return true;
+            }
+            logger.Error("ColumnConfig.GetValue: SaveColumnConfig returned false");
+        }
+        catch (Exception ex)
+        {
+            logger.Error("ColumnConfig.GetValue", ex);
+        }
+        return false;
+    }
+    /// <summary>
     /// 查看类型集合
     /// </summary>
     /// <param name="aType"></param>
@@ -100,31 +125,53 @@
         return ColumnConfigHelper.GetModels((ColumnConfigEnum)aType);
     }
 
+    /// <summary>
+    /// Runs every handler attached to RefreshCurrentGrid, in the order they were attached. The
+    /// columns are already saved at this point, so a handler that throws is only logged.
+    /// </summary>
+    private static void RefreshGrids()
+    {
+        Action handlers = RefreshCurrentGrid;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Invoking the delegate as a whole would stop at the first handler that throws and leave
+        // the remaining pages with their old columns, so each handler is called on its own.
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action)handler)();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("ColumnConfig.RefreshGrids", ex);
+            }
+        }
+    }
+
     public override IResult? ResultFilter()
     {
         return GetValue();
     }
+    /// <summary>
+    /// Saves the chosen columns and then refreshes the attached pages. The answer depends on the
+    /// save alone: Fail when the columns were not saved, Success otherwise.
+    /// </summary>
     public Result<string> GetValue()
     {
-
-        try
-        {
-            // A false return from SaveColumnConfig skips the refresh but still returns Success;
-            // only an exception leads to Fail.
-            if (ColumnConfigHelper.SaveColumnConfig(ExColumnSet.GetResult()))
-            {
-                RefreshCurrentGrid?.Invoke();
-            }
-            return Result.Success();
-        }
-        catch (Exception ex)
-        {
-            logger.Error("ColumnConfig.GetValue", ex);
-        }
-
-        // Reached only when saving or the refresh callback threw; the failure message is the
-        // shared Language.Tip text.
-        return Result.Fail(Prilarix.Control.Language.Tip);
+        if (!SaveColumns())
+        {
+            // Nothing was saved, so there is nothing to refresh; the failure message is the
+            // shared Language.Tip text.
+            return Result.Fail(Prilarix.Control.Language.Tip);
+        }
+
+        // Refresh errors are handled inside and do not turn a finished save into a failure.
+        RefreshGrids();
+        return Result.Success();
     }
     public void SetValue(string value)
     {
